The monster mode result screen can say whether a round changed the player's glory level, but not how far the round moved them towards the next one. Please make three figures available to it: the progress ratio when the round began, the time gained during the round, and the time still missing for the next level (zero at the top).

The figures must agree with each other. Today the ratio fills at 90 and restarts without a promotion, and a stored time of exactly 90 reads as level 10. Level 9 should run from 80 to 130, with one continuous ratio.

What a round leaves behind for comparison today is a single integer. ClreaMonsterModelData copies GetGloryLevel into lastGloryLevel, and the result panel compares that with the new level. If the two are equal, there is nothing more to say, although the stored time may have moved a good way inside the level. In the later levels, which are 40 units long, that is probably the usual outcome of a round.

The missing piece is the stored time as it stood when the round began. With that value I can derive both the ratio at the start and the gain over the round. The level alone cannot give either, because it has already thrown away the position inside the level. The place to take the snapshot is next to lastGloryLevel, so that both describe the same moment.

The time still missing for the next level looks like a subtraction from the existing bands, 10 wide below 90 and 40 wide up to 370. Checking that against GetGloryLevel shows that the bands and the levels do not line up. A time of 85 gives 85 / 10 + 1 = 9, and a time of 100 gives 10 / 40 + 9, which is also 9. Level 10 only begins at 130.

So level 9 really covers 80 to 130, while GetNextLvelProcess treats it as two bands. At 85 it returns 0.5, at 89 it returns 0.9, and at 90 it drops back to 0 with no promotion in between. If I took the missing time from the same bands, 85 would claim 5 units to go when the next level is 45 away. That would put a wrong number on the screen.

There is a second disagreement at a single point. GetGloryLevel uses time <= 90 for its first branch, so exactly 90 gives 90 / 10 + 1 = 10, while 91 falls into the second branch and gives 9. The ratio uses time < 90 and already places 90 on the other side. A round that ends on exactly 90 would therefore show a promotion that vanishes as soon as the time grows a little, and the missing time would be measured from the wrong level.

I considered leaving both quirks alone and only offering the new figures beside them. The result would be a bar and a remaining time that contradict each other between 80 and 130, which is worse than not showing the time. I also considered moving the start of level 10 down to 90 so that the existing ratio becomes right. That would shift every later threshold or squeeze an extra level in, and players would see their level change. Keeping the thresholds and correcting the ratio touches far less.

The approach is to have one description of where a level starts and to derive the rest from it. GetLevelStartTime gives (level - 1) * 10 up to level 9, and 90 + (level - 9) * 40 after that. Level 9 starts at 80, level 10 at 130 and level 16 at 370, which matches what GetGloryLevel returns today everywhere except at exactly 90. The numbers become named constants because the level and the start time both need them, and two copies could drift apart again.

GetGloryLevel and GetNextLvelProcess keep their names, signatures and meaning. They hand the current MonsterModelTime to private helpers that accept any time, and the ratio at the start of the round goes through the same helper with the saved time. The alternative of saving the ratio itself at the start would also work, but then the gain in time would need another field. Saving the time is enough for both.

Take 85 as an example. Under the present lines the level is 9 and the ratio is 0.5. Under the new ones the level is still 9, the ratio is (85 - 80) / (130 - 80) = 0.1, and the missing time is 130 - 85 = 45. For exactly 90, the level goes from 10 to 9, the ratio from 0 to 0.2, and the missing time is 40. Those figures tell one story.

Outside level 9 nothing should move. A time of 45 sits between 40 and 50, so the ratio stays 0.5 and the missing time is 5. A time of 150 sits between 130 and 170, so the ratio stays 0.5 and the missing time is 20. From 370 upwards the level is 16 and the ratio is 1 as before, and the missing time is 0 because there is no level 17 to reach. That case needs its own check, since the start time formula would happily produce a start for level 17.

One detail needs care in the constants: they have to be integers. The level relies on integer division after the cast, so 369 gives 279 / 40 = 6 and then 15. With float constants the quotient would stay fractional and would no longer fit the int return. In the ratio the subtraction involves the float time, and GetLevelStartTime returns a float, so no integer division sneaks in there.

Before any round has been started, the saved time is 0, which fits lastGloryLevel starting at 1. The gain read at that point would be the whole stored time, so the figure only means something once ClreaMonsterModelData has run, exactly like lastGloryLevel. I do not clamp the gain: if something ever lowers the stored time, a negative value is the honest answer. The gain also depends on the new time being stored before the result panel reads it. That is probably so, because the panel already reads the new level in the same way, but it is worth checking when the panel starts using these figures.

Nothing new is persisted. The start time lives only in the manager, as the level snapshot does, so existing saves are read as they are. GameRunUI shows the level and the name, and the only difference it can see is at exactly 90. Anything that draws the ratio will see the bar move more slowly through level 9 and no longer empty itself at 90. The comment at the top of the class has to mention the time as well as the level, and the comment on the ratio can no longer speak of bands.

A test should pin the level at 89, 90, 129, 130, 369 and 370, expecting 9, 9, 9, 10, 15 and 16. It should check that the ratio never falls between 80 and 129, and that time plus missing time always lands on the first time with a higher level. For the round, it should store 45, call ClreaMonsterModelData, store 52, and expect a starting ratio of 0.5, a gain of 7, a current ratio of 0.2 within float tolerance, and 8 still missing.

@@ -3,7 +3,8 @@
  * glory level, progress and displayed rank from stored values. The level comes from
  * MonsterModelTime, a float persisted through PlayerUtils, and the ranks from ItemManager item
  * counts. ClreaMonsterModelData is called when a round starts and snapshots the current level into
- * lastGloryLevel for the result panel to compare.
+ * lastGloryLevel and the stored time into lastMonsterModelTime, so the result panel can compare the
+ * level and show how far the round moved the player towards the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     List<Item> monsterRewards = new List<Item>();
     //上个荣誉等级
     public int lastGloryLevel = 1;
+    //本局开始时怪兽大乱斗的时间
+    private float lastMonsterModelTime = 0;
+    //最高荣誉等级
+    private const int maxGloryLevel = 16;
+    //前段等级的数量
+    private const int shortLevelCount = 9;
+    //前段等级的时间间隔
+    private const int shortLevelTime = 10;
+    //后段等级的时间间隔
+    private const int longLevelTime = 40;
+    //后段等级开始计算的时间
+    private const int longLevelBegin = 90;
     //游戏中获得的话费
     public int monsterFeeCount = 0;
     //游戏中获得的金币
@@ -43,20 +56,44 @@
     /// <returns></returns>
     public int GetGloryLevel()
     {
-        // Examples: time 45 gives 45 / 10 + 1 = 5, time 130 gives 40 / 40 + 9 = 10, time 369 gives
-        // 279 / 40 + 9 = 15, and 370 or more gives 16.
-        float time = (float)MonsterModelTime;
-        if (time <= 90)
-        {
-            return (int)time / 10 + 1;
-        }
-        else if (time < 370)
-        {
-            return (int)(time - 90) / 40 + 9;
+        return GetGloryLevelByTime(MonsterModelTime);
+    }
+
+    /// <summary>
+    /// 获得某个荣誉等级开始的时间
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private float GetLevelStartTime(int level)
+    {
+        // Level 9 starts at 80 and level 10 at 130, so level 9 is 50 units long.
+        if (level <= shortLevelCount)
+        {
+            return (level - 1) * shortLevelTime;
+        }
+        return longLevelBegin + (level - shortLevelCount) * longLevelTime;
+    }
+
+    /// <summary>
+    /// 获得某个时间对应的荣誉等级
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private int GetGloryLevelByTime(float time)
+    {
+        // Examples: time 45 gives 45 / 10 + 1 = 5, time 90 gives 0 / 40 + 9 = 9, time 130 gives
+        // 40 / 40 + 9 = 10, time 369 gives 279 / 40 + 9 = 15, and 370 or more gives 16.
+        if (time < longLevelBegin)
+        {
+            return (int)time / shortLevelTime + 1;
+        }
+        else if (time < GetLevelStartTime(maxGloryLevel))
+        {
+            return (int)(time - longLevelBegin) / longLevelTime + shortLevelCount;
         }
         else
         {
-            return 16;
+            return maxGloryLevel;
         }
     }
 
@@ -90,21 +127,44 @@
     /// <returns></returns>
     public float GetNextLvelProcess()
     {
-        float time = (float)MonsterModelTime;
-        // Fraction of the current band, which is 10 units wide below 90 and 40 wide up to 370:
-        // time 45 gives 0.5, time 150 gives 20 / 40 = 0.5.
-        if (time < 90)
-        {
-            return (time % 10) / 10;
-        }
-        else if (time < 370)
-        {
-            return ((time - 90) % 40) / 40;
-        }
-        else
+        return GetProcessByTime(MonsterModelTime);
+    }
+
+    /// <summary>
+    /// 获得本局开始时下一等级的达成比例
+    /// </summary>
+    /// <returns></returns>
+    public float GetLastLevelProcess()
+    {
+        return GetProcessByTime(lastMonsterModelTime);
+    }
+
+    /// <summary>
+    /// 获得距离下一等级还差的时间 满级时为0
+    /// </summary>
+    /// <returns></returns>
+    public float GetNextLevelRemainTime()
+    {
+        float time = MonsterModelTime;
+        int level = GetGloryLevelByTime(time);
+        if (level >= maxGloryLevel)
+        {
+            return 0;
+        }
+        return GetLevelStartTime(level + 1) - time;
+    }
+
+    private float GetProcessByTime(float time)
+    {
+        // Fraction of the current level, from its own start to the start of the next one:
+        // time 45 gives 0.5, time 85 gives 5 / 50 = 0.1, time 150 gives 20 / 40 = 0.5.
+        int level = GetGloryLevelByTime(time);
+        if (level >= maxGloryLevel)
         {
             return 1;
         }
+        float start = GetLevelStartTime(level);
+        return (time - start) / (GetLevelStartTime(level + 1) - start);
     }
 
     public int GetFeeRank()
@@ -153,6 +213,15 @@
     }
 
     /// <summary>
+    /// 获得本局增加的时间
+    /// </summary>
+    /// <returns></returns>
+    public float GetRoundAddTime()
+    {
+        return MonsterModelTime - lastMonsterModelTime;
+    }
+
+    /// <summary>
     /// 添加现有的物品
     /// </summary>
     /// <param name="itemid"></param>
@@ -191,6 +260,7 @@
         monsterRewards.Clear();
         monsterRewards = new List<Item>();
         lastGloryLevel = GetGloryLevel();
+        lastMonsterModelTime = MonsterModelTime;
         monsterFeeCount = 0;
         monsterCoinCount = 0;
         monsterDiamondCount = 0;
